The timer bar repeats itself. Creating and positioning an effect is written out three times, and destroying one and clearing its field twice, so a change to how effects are placed or removed has to be made in several spots and can easily be missed in one. The panel count code also buries its scale-up-and-back animation in an else branch, with a nested callback and a try/catch. Please tidy this so each step exists once and the count logic reads straight through. Every public method must keep its name and behave exactly as now.

I start from what the effect methods do now. ShowAlertingEffect checks whether alertEffect is null, asks QuestEffectManager for an alert effect parented to this object, stores it, and sets its local position to EffectPositionOffset. ShowPauseEffect and ShowPauseAlertingEffect do the same for pauseEffect with UITimerBarStopEffect, and then play a state on the Animator. The two pause bodies differ in one thing only: whether they pass PauseEffectNormalState or PauseEffectAlertState.

The dismiss side has the same shape. DismissAlertingEffect and DismissPauseEffect each check for a non-null field, hand the object to QuestEffectManager's Destroy, and set the field back to null. Only the field differs. Nothing here is wrong today, but the rule that an effect is made once, placed at the offset and cleared on dismissal is kept by copying. If someone adjusts the placement in two of the three copies, the pause effect could sit in a different spot depending on which method happens to create it first, and that would be awkward to track down.

For creation I want one private method that takes the field by reference together with a function that makes the effect. The reference matters because the caller's field has to receive the new object. It also keeps the present order: the field is assigned first and the position is set afterwards. If the manager ever returned null, the field would hold null and the position line would throw, which is what happens now.

A simpler alternative would be a helper that only positions an object and returns it, leaving each caller with its own null check. That removes one line of repetition and leaves the condition copied, and the condition is the part that says an effect is reused. Another option is a small class wrapping each effect with its own show and dismiss methods. That seems too much for two fields, and it would move state out of the component for little gain.

The creating function should be a lambda that reaches QuestEffectManager.Instance inside its body, not a method group taken from the instance. With a method group, Instance would be evaluated on every show call, even when the effect already exists. At present the manager is touched only when something has to be created, and the lambda keeps it that way. It captures nothing, since the parent object arrives as its argument.

The null comparison deserves care in Unity. A GameObject that has been destroyed elsewhere compares equal to null through Unity's own operator, so a show call after such a destruction creates a fresh effect. The shared methods therefore declare their parameter as GameObject and not as a type parameter or a plain object, because with either of those the comparison could quietly become a reference check. With the concrete type, the same operator is chosen as today.

For the pause pair I add one method that takes the state name, makes sure the effect exists, and plays that state. The play call has to stay outside the creation check. QuestTimerController calls both ShowPauseEffect and ShowPauseAlertingEffect on the same timer, and the second call must switch the motion of the effect that already exists. The existing comment explains this from the normal method's side only; once the playing happens in one place, it should describe switching in either direction.

Take ShowPauseEffect followed by ShowPauseAlertingEffect, starting with pauseEffect null. Today the first call creates the object, places it and plays PauseEffectNormalState; the second skips creation and plays PauseEffectAlertState on the same object. After the change, the first call passes PauseEffectNormalState to the shared method, which creates and places the object and plays it. The second passes PauseEffectAlertState, finds the field filled, and only plays. The result is one effect created and two states played, in the same order.

Dismissal gets the matching method, again with the field by reference, so that destroying and clearing stay together. Calling a dismiss method twice remains harmless, because the second call finds null and does nothing. Showing again after a dismissal creates a new effect, since the field really has been cleared and not merely a local copy of it. That is the mistake a helper without the reference would invite.

SetPanelCount has a different kind of awkwardness. The short case for zero or negative counts comes first, and the real work sits in an else branch holding an anonymous delegate, which in turn holds a try/catch around the second scaling. I would have the blank case return early, then set the text and start the pop as two plain statements. The scale-up becomes one named private method, and the return to normal size becomes another, used as the completion callback.

The exception handling must not change its reach. Currently only the second step is protected, and the access to countLabel.gameObject in that step is inside the try. A likely reason is that the label may be gone by the time the callback runs, though I am inferring that. So the named callback keeps the whole access inside its own try, still catches Exception and still ignores it. The first scaling stays unprotected, and an exception there still reaches the caller.

With concrete values, SetPanelCount(0) sets the label text to null and starts no scaling, both now and afterwards, and a negative value such as -1 does the same. SetPanelCount(7) sets the text to "7", scales the label to QuestConstantManager.LabelScaleSize over TransitionTime, and on completion scales it to Vector3.one over the same time. The boundary stays at value <= 0, so 1 is still the smallest count that is displayed and popped.

The callback can be passed as a method group because the present anonymous delegate has no parameters and returns nothing, and a private void method without parameters has the same shape. The public methods keep their names and signatures, so the calls in QuestTimerController need no attention. The using of System is still needed for Exception, and it also supplies the Func type the creation method takes.

A test worth having would run in play mode and pin down a few behaviours: two show calls in a row leave a single effect object, the two pause methods share that object and differ only in the state played, dismissing and then showing yields a new object at EffectPositionOffset, and counts of 0 and 1 fall on opposite sides of the blank case. It should also check that an exception in the return scaling does not escape, since that guard is the easiest thing to lose while moving the callback into a method of its own.

@@ -61,11 +61,7 @@
 	/// </summary>
 	public void ShowAlertingEffect()
 	{
-		if (this.alertEffect == null)
-		{
-			this.alertEffect = QuestEffectManager.Instance.UITimerBarAlertEffect(this.gameObject);
-			alertEffect.transform.localPosition = EffectPositionOffset;
-		}
+		this.EnsureEffect(ref this.alertEffect, parent => QuestEffectManager.Instance.UITimerBarAlertEffect(parent));
 	}
 
 	/// <summary>
@@ -73,11 +69,7 @@
 	/// </summary>
 	public void DismissAlertingEffect()
 	{
-		if (this.alertEffect != null)
-		{
-			QuestEffectManager.Instance.Destroy(this.alertEffect);
-			this.alertEffect = null;
-		}
+		this.DestroyEffect(ref this.alertEffect);
 	}
 
 	/// <summary>
@@ -85,15 +77,7 @@
 	/// </summary>
 	public void ShowPauseEffect()
 	{
-		if (this.pauseEffect == null)
-		{
-			this.pauseEffect = QuestEffectManager.Instance.UITimerBarStopEffect(this.gameObject);
-			pauseEffect.transform.localPosition = EffectPositionOffset;
-		}
-
-		// Plays the state on every call, so calling this after ShowPauseAlertingEffect switches
-		// the same effect back to the normal motion.
-		this.pauseEffect.GetComponent<Animator>().Play(PauseEffectNormalState);
+		this.PlayPauseEffect(PauseEffectNormalState);
 	}
 
 	/// <summary>
@@ -101,13 +85,7 @@
 	/// </summary>
 	public void ShowPauseAlertingEffect()
 	{
-		if (this.pauseEffect == null)
-		{
-			this.pauseEffect = QuestEffectManager.Instance.UITimerBarStopEffect(this.gameObject);
-			pauseEffect.transform.localPosition = EffectPositionOffset;
-		}
-
-		this.pauseEffect.GetComponent<Animator>().Play(PauseEffectAlertState);
+		this.PlayPauseEffect(PauseEffectAlertState);
 	}
 
 	/// <summary>
@@ -115,10 +93,46 @@
 	/// </summary>
 	public void DismissPauseEffect()
 	{
-		if (this.pauseEffect != null)
+		this.DestroyEffect(ref this.pauseEffect);
+	}
+
+	/// <summary>
+	/// 制限時間中止エフェクトを指定したモーションで再生する
+	/// </summary>
+	/// <param name="stateName">再生するモーション名</param>
+	private void PlayPauseEffect(string stateName)
+	{
+		this.EnsureEffect(ref this.pauseEffect, parent => QuestEffectManager.Instance.UITimerBarStopEffect(parent));
+
+		// Plays the state on every call, so the same effect can switch between the normal and
+		// alert motions in either direction.
+		this.pauseEffect.GetComponent<Animator>().Play(stateName);
+	}
+
+	/// <summary>
+	/// エフェクトが無ければ生成し、オフセット位置に配置する
+	/// </summary>
+	/// <param name="effect">エフェクトを保持するフィールド</param>
+	/// <param name="create">親オブジェクトを受け取りエフェクトを生成する処理</param>
+	private void EnsureEffect(ref GameObject effect, Func<GameObject, GameObject> create)
+	{
+		if (effect == null)
 		{
-			QuestEffectManager.Instance.Destroy(this.pauseEffect);
-			this.pauseEffect = null;
+			effect = create(this.gameObject);
+			effect.transform.localPosition = EffectPositionOffset;
+		}
+	}
+
+	/// <summary>
+	/// エフェクトがあれば破棄し、フィールドを空にする
+	/// </summary>
+	/// <param name="effect">エフェクトを保持するフィールド</param>
+	private void DestroyEffect(ref GameObject effect)
+	{
+		if (effect != null)
+		{
+			QuestEffectManager.Instance.Destroy(effect);
+			effect = null;
 		}
 	}
 
@@ -150,22 +164,35 @@
 		if (value <= 0)
 		{
 			this.countLabel.text = null;
+			return;
 		}
-		else
+
+		this.countLabel.text = value.ToString();
+		this.PopCountLabel();
+	}
+
+	/// <summary>
+	/// パネル数ラベルを拡大し、完了後に元の大きさへ戻す
+	/// </summary>
+	private void PopCountLabel()
+	{
+		// Scales up to LabelScaleSize, then back to one in the completion callback, each step
+		// taking 0.05 s.
+		TransitionManager.Instance.ScaleTo(this.countLabel.gameObject, QuestConstantManager.LabelScaleSize, TransitionTime, this.RestoreCountLabelScale);
+	}
+
+	/// <summary>
+	/// パネル数ラベルを元の大きさへ戻す
+	/// </summary>
+	private void RestoreCountLabelScale()
+	{
+		// Any exception from this step is caught and ignored.
+		try
 		{
-			this.countLabel.text = value.ToString();
-
-			// Scales up to LabelScaleSize, then back to one in the completion callback, each step
-			// taking 0.05 s; any exception from the second step is caught and ignored.
-			TransitionManager.Instance.ScaleTo(this.countLabel.gameObject, QuestConstantManager.LabelScaleSize, TransitionTime, 
-				delegate() {
-					try{
-						TransitionManager.Instance.ScaleTo(this.countLabel.gameObject, Vector3.one, TransitionTime, null);
-					}
-					catch(Exception)
-					{
-					}
-            });
+			TransitionManager.Instance.ScaleTo(this.countLabel.gameObject, Vector3.one, TransitionTime, null);
+		}
+		catch(Exception)
+		{
 		}
 	}
 }
